The main bar gives no trace of what it is doing, which makes shop and adventure problems hard to chase on a device. A click on a button the bar does not handle is silently ignored. Nothing records whether the adventure floor box was found locked. Nothing records when the bar enters or leaves the buying state. A negative can-submit count is quietly printed on the badge text. The bar should report unexpected input as warnings every time, and offer per-instance, opt-in tracing of routine decisions. Behaviour must otherwise stay exactly as it is.

`ButtonClick` is a chain of `else if` comparisons against the bar's serialized buttons with no final `else`. If the wiring in the scene routes some other button here, perhaps a leftover `OnClick` entry after a prefab change, `GameManager.Instance().SetSelectedButton(_btn)` still runs and then nothing else happens. Nothing says why. That is the most obvious silent failure in the class, so it gets a `Debug.LogWarning` naming the button, or "null" if the reference is missing. It is always on, because it signals a wiring mistake and not normal flow.

The adventure branch makes the most interesting decision on the bar. It reads the lock state of the floor box `GameData_Default.LOCK_ADVENTURE_MAP_FLOORBOXID` and, when locked, adds a tip formatted with `LOCK_ADVENTURE_MAP_AREAID` before opening the page anyway. When someone asks why a tip did or did not appear, nothing records what `getLock()` returned. I will read that result once into a local `adventureLocked`, optionally log it with both ids, and branch on the local. The call order stays as it is: the lookup and `getLock()` still happen before the tip, the page and the sound. The work done is identical. If `GetFloorBox` returns null, it still throws at the same point as today. I deliberately do not add a null guard. That would change what the user sees, since the page and sound would follow instead of an exception, and the task asks only for diagnostics.

The buying state is entered and left through `ShowShopButton` and `ExitShopState`. The bar state and the `GameManager` state can drift apart, for example when the Cancel button is visible but the game state was already cleared elsewhere. Tracing these transitions is what makes that diagnosable. `ShowShopButton` will log the flag it received, and `ExitShopState` will log that it is clearing the game state and releasing the held floor boxes. Right after it, `UpdateNewBuildingIcon` drives the "new" marker from `HadNewBuilding()`. I will hold that result in a local so the traced value is the one actually applied to `tranNewBuilding`, and call it exactly once as before.

`UpdateRequireListIcon` hides the badge for any count that is not positive but always writes the count text. With -2, the badge is hidden and the text becomes "-2". Today that passes without comment. With the new lines, the same UI results, plus a warning "[ShopBar2DUI] UpdateRequireListIcon got a negative can-submit count: -2". With 3, the badge shows, the text reads "3", and a trace line appears only when tracing is on. A negative count almost certainly means a counting bug upstream where `MainGame2DUI` computes `canSubmitCount`. Warning here is the cheapest place to catch it. I do not clamp the value; the doc comment about the text being updated either way stays true.

Routine traces would fire on every click and every badge refresh, which is too noisy to leave on. The alternatives are a global define or a static switch. A serialized `public bool verboseLog = false;` under its own `[Header("Debug")]` matches how this class already groups its inspector fields. It can be toggled per instance in a running build. It defaults to off, so existing scenes and prefabs deserialize with tracing disabled. Warnings ignore the flag, because they describe states that should not happen.

All messages use a "[ShopBar2DUI]" prefix, and those that include values use `string.Format`, the formatting style the file already uses for the tip and the count text. Only `Debug.Log` and `Debug.LogWarning` from `UnityEngine` are needed, and that namespace is already imported, so no new using lines.

Nothing public changes shape. `Init`, `GetShopBar` usage, `UpdateRequireListIcon(int)` and `UpdateNewBuildingIcon()` keep their signatures and effects. `MainGame2DUI` keeps calling them exactly as it does now. The only new public surface is the inspector flag.

To verify, a play-mode check should show the following. Calling `UpdateRequireListIcon(-1)` deactivates `tranCanSubmit`, sets the text to "-1" and emits exactly one warning. Calling it with 0 emits nothing when tracing is off. Invoking `ButtonClick` with an unrelated button logs one warning and changes no bar state. Clicking adventure with tracing on logs the lock state before the page switch, and adds the tip only when the box is locked.

@@ -49,6 +49,11 @@
 	public MainFont txtCanSubmitCount;
 
 
+	[Header("Debug")]
+
+	public bool verboseLog = false;
+
+
 	void Start ()
 	{
 	}
@@ -86,7 +91,15 @@
 		{
 			// The adventure page opens whether or not that floor box is locked; when it is locked,
 			// a tip naming the unlock area is added first.
-			if(StaticHelper.GetFloorBox( GameData_Default.LOCK_ADVENTURE_MAP_FLOORBOXID).getLock())
+			bool adventureLocked = StaticHelper.GetFloorBox( GameData_Default.LOCK_ADVENTURE_MAP_FLOORBOXID).getLock();
+
+			if(verboseLog)
+			{
+				Debug.Log(string.Format("[ShopBar2DUI] Adventure clicked: floor box {0} locked={1}, unlock area {2}",
+					GameData_Default.LOCK_ADVENTURE_MAP_FLOORBOXID, adventureLocked, GameData_Default.LOCK_ADVENTURE_MAP_AREAID));
+			}
+
+			if(adventureLocked)
 			{
 				string msg = string.Format( GameText.getInstance().GetMessage(29), GameData_Default.LOCK_ADVENTURE_MAP_AREAID);
 				
@@ -103,6 +116,10 @@
 			
 			SoundController.Instance().PlayButtonSound();
 		}
+		else
+		{
+			Debug.LogWarning(string.Format("[ShopBar2DUI] ButtonClick got a button this bar does not handle: {0}", _btn != null ? _btn.name : "null"));
+		}
 	}
 
 
@@ -123,11 +140,15 @@
 
 		btnRequire.gameObject.SetActive(_show);
 
+		if(verboseLog) Debug.Log(string.Format("[ShopBar2DUI] ShowShopButton({0}): buying state {1}", _show, _show ? "off" : "on"));
+
 		if(_show) UpdateNewBuildingIcon();
 	}
 
 	public void ExitShopState()
 	{
+		if(verboseLog) Debug.Log("[ShopBar2DUI] Exiting shop state: clearing game state and releasing held floor boxes");
+
 		ShowShopButton(true);
 
 		GameManager.Instance().SetStateWithNULL();
@@ -137,7 +158,11 @@
 
 	public void UpdateNewBuildingIcon()
 	{
-		tranNewBuilding.gameObject.SetActive(MainGame2DUI.Instance().GetMainBuildingBox().HadNewBuilding());
+		bool hadNewBuilding = MainGame2DUI.Instance().GetMainBuildingBox().HadNewBuilding();
+
+		if(verboseLog) Debug.Log(string.Format("[ShopBar2DUI] New building icon: {0}", hadNewBuilding));
+
+		tranNewBuilding.gameObject.SetActive(hadNewBuilding);
 
 		UpdateAdventureButton();
 	}
@@ -148,6 +173,15 @@
 	/// </summary>
 	public void UpdateRequireListIcon(int _canSubmitCount)
 	{
+		if(_canSubmitCount < 0)
+		{
+			Debug.LogWarning(string.Format("[ShopBar2DUI] UpdateRequireListIcon got a negative can-submit count: {0}", _canSubmitCount));
+		}
+		else if(verboseLog)
+		{
+			Debug.Log(string.Format("[ShopBar2DUI] Require list can-submit count: {0}", _canSubmitCount));
+		}
+
 		tranCanSubmit.gameObject.SetActive(_canSubmitCount>0);
 			
 		txtCanSubmitCount.SetText( string.Format("{0}",_canSubmitCount));
